Turning a get/set mode or a device state into text can give any of several names when values share a number, so logs and comparisons cannot rely on it. Callers need a dependable way to get the primary name; existing names, numbers and default text conversion must stay as they are.

GetSetMode declares VCP_GET and VCP_SET as second spellings of Get and Set, and LimitedSWType declares NONE and Ready as second spellings of FullAccess. At run time an enum value is only its number, so the spelling used in the source is gone. When several members share a number, .NET does not promise which of their names ToString() returns. The mode or state itself is right; its text is not dependable, and text that is logged or compared can differ from what the caller wrote.

Removing the aliases would cure this at the root, but the comments say they are the UI's names, so code that uses them would stop compiling. Giving them their own numbers would be worse, because a VCP_SET would no longer equal Set. Reordering the members guarantees nothing either. An enum cannot override ToString(), so I put a small ToName extension beside each enum and take the primary spelling from nameof, which is fixed at compile time and follows a rename.

With GetSetMode.VCP_SET, ToString() may give "Set" or "VCP_SET" today; ToName() gives "Set" for both spellings. With LimitedSWType.Ready, ToString() may give "Ready", "NONE", "fullaccess" or "FullAccess"; ToName() always gives "FullAccess". A state with no alias in these lines, such as NOVERIFY, falls through to ToString() and still reads "NOVERIFY". An undefined number also falls through and comes out as digits, as it does now.

Members and numbers do not move, so a call that passes GetSetMode.Set to VcpSetCmd is unaffected. ToString() itself keeps its present behaviour, which means any place that prints or compares these values has to adopt ToName() to benefit; whether such places exist still has to be checked. A test should pin each alias to its primary name, one state without an alias, and one undefined number for each enum. It should not assert what ToString() returns for a shared number, since that is exactly what is not guaranteed.

@@ -59,6 +59,18 @@
         VCP_SET = Set,
     }
 
+    public static class GetSetModeNames
+    {
+        /// <summary>
+        /// Get or Set, never the UI's spelling: ToString() may return either one.
+        /// </summary>
+        public static string ToName(this GetSetMode mode)
+        {
+            if (mode == GetSetMode.Get) return nameof(GetSetMode.Get);
+            return mode == GetSetMode.Set ? nameof(GetSetMode.Set) : mode.ToString();
+        }
+    }
+
     /// <summary>
     /// VCP feature codes, with each value the code number itself.
     /// </summary>
@@ -105,6 +117,18 @@
         ModelSelfManaged = 9,
         NOVERIFY = 10,
     };
+
+    public static class LimitedSWTypeNames
+    {
+        /// <summary>
+        /// FullAccess for every name that shares its value: ToString() may return any of them.
+        /// </summary>
+        public static string ToName(this LimitedSWType type)
+        {
+            return type == LimitedSWType.FullAccess ? nameof(LimitedSWType.FullAccess) : type.ToString();
+        }
+    }
+
     public enum MonitorHDRType
     {
         UnKnow = 0,
